The contribution report puts the sheet's own contribution percentages beside the shares it computes, but it never says when the two disagree. A sales percentage that is off for one row shows up only as a "Check" on the summed total in the reconciliation section, with no hint of which row is wrong. Outstanding and credit percentages are never checked at all. The report should have its own section that lists every row whose reported percentage differs from the computed share beyond a small tolerance. It should add a headline count of those differences, and it should say how many values the sheet left unreported.

Today the report works out a computed share for every company and salesman row in BuildContributionTable and prints it next to what the sheet itself claims. For sales, "Sales Share" is JalvanoReportHelpers.Percent(row.Sales, totalSales) and "Report Sales %" is the sheet's column 3 value, passed through unchanged. For outstanding and credit, the table shows the sheet's value unless it is exactly 0, and in that case it quietly falls back to a share computed from the totals. Nothing anywhere compares a reported value with the computed one. A reader has to scan two columns row by row to notice a disagreement.

The only related check is in BuildReconciliationTable. It adds up SalesContributionPercent per block and runs the sum through IsPercentTotal, which allows 0.2 points either side of 100. That catches a bad sheet only in aggregate. It never looks at outstanding or credit percentages. Errors that cancel out across rows also slip through. Take companies A at sales 600 with 60.0 reported and B at 400 with 38.5 reported, against a total of 1000. The reconciliation shows a sum of 98.5% and "Check", but it does not say that B is the row at fault. The contribution table shows "40.0%" and "38.5%" side by side without comment. If a third company reported 1.5 points too much, the sum would come back to 100.0 and show "OK", even though two rows are wrong.

What I want is a row-level comparison that becomes section 8 of the report, plus a headline metric. Each row gives three comparisons: sales, outstanding and credit. Each comparison holds the reported value, the computed value, the difference in percentage points (reported minus computed) and a status. I collect these once in Generate, through a BuildShareVariances helper, and the metric, the section narrative, the charts and the table all read from that one list. That way the count in the metric always matches the table.

The computed side has to be the same number the contribution tables already print. Otherwise the new section could contradict sections 1 and 3. So CompareShare takes the same totalSales, totalOutstanding and totalCredit that Generate passes to BuildContributionTable, and it computes SafeDivide(amount, total) * 100. Salesman rows are compared against the same totalSales as companies, which is what section 3 already does, including the company-sum fallback when the overall row is missing. Using SafeDivide means a zero total gives a computed share of 0 instead of throwing. A reported value more than 0.2 points from zero against a zero total is then flagged as a variance, which is correct because the sheet claims a share of nothing.

A reported value of exactly 0 needs a decision. The contribution table already treats 0 as "not reported" for outstanding and credit and falls back to the computed share. Flagging those as variances would bury the real problems on any sheet that lacks those columns. So a zero reported value gets a "Not reported" status and is left out of the comparison. I apply the same rule to sales for consistency: a sheet with the sales percentage column blank gives 0 everywhere, and that is a missing column, not a discrepancy. The narrative still reports how many values were not reported, so a sheet with no percentages at all does not read as a clean match.

For the tolerance I reuse the 0.2 points that IsPercentTotal already uses, because it is the report's existing idea of "close enough" for percentage figures. Rather than copy the literal, I lift it into a PercentTolerance constant and have IsPercentTotal use it, so the two checks cannot drift apart. IsPercentTotal keeps exactly the same behaviour, and its comment about 99.85 being OK and 99.7 needing a check stays true. The status strings "Variance" and "Not reported" also become constants. Filtering on them works the same way the risk table filters on "Normal", and a typo in one place would silently empty the table.

In the A/B example, the current code produces no row-level signal at all. Under the new code, A compares 60.0 against a computed 60.0 for a difference of 0, which is OK. B compares 38.5 against 40.0 for a difference of -1.5, and since 1.5 is above 0.2 it is a Variance. The section 8 table gets one row: Company, B, Sales, 38.5%, 40.0%, -1.5, Variance. The "Share variances" metric shows 1. If neither row reported outstanding or credit percentages, the narrative reads "1 of 2 reported contribution percentages differ from the computed shares by more than 0.2 points." and goes on to say that 4 values were not reported and are not compared.

The table lists only Variance rows, largest absolute difference first. Listing every OK comparison would triple the size of the contribution tables without adding anything. Within equal differences, OrderByDescending is stable, so companies stay ahead of salesmen, each in LoadModel's sales order. When nothing is flagged I add a single placeholder row, as BuildRiskTable does, so the section never renders an empty grid. The difference column uses an explicit sign, for example "+1.5" or "-1.5", because the direction tells the reader whether the sheet over- or under-states the share. The percent columns reuse FormatPercentValue, since both values are already in percent units. Using Percent there would multiply them by 100 a second time.

For the charts, I follow the section 1 and 3 pattern of one bar chart per block. Each chart plots the absolute sales-share difference of that block's flagged rows, largest first, with ShortLabel on names so the labels match the other charts. I chart only the sales measure. Mixing three measures under one name label would give duplicate bars with nothing to tell them apart. The other measures still appear in the table. Absolute values keep every bar positive, as in BuildAmountChart. Empty blocks give empty charts, as elsewhere in the report.

I considered folding per-row checks into the reconciliation section instead of adding a section. Section 7 is framed as block-versus-overall checks with a Computed / Overall Total / Status layout, and row-level percentage comparisons do not fit those columns. Adding outstanding and credit percentage sums there would also turn every sheet without those columns into a "Check", because their sums would be 0. A separate section keeps section 7 exactly as it is.

Several comments need updating. The file header describes a "seven-section" report and has to say eight, and it should mention the comparison step. The BuildContributionTable summary, which explains that Report Sales % is shown unchanged, should point to section 8 as the place where disagreements are listed. The new record, ShareVariance, gets a comment that spells out the units and the sign convention of Difference.

Callers notice three things: an eighth section, a ninth metric appended after "Top salesman", and no other change to existing metrics, sections or their order. ReportEngine registers this handler and special-cases it by type. That check is probably about routing and does not depend on the section count, but I still need to verify it. HandlerTests holds a sample sheet for this handler. If it asserts the section or metric count, it will need the new numbers.

A test should pin down several things. It should check the A/B example above: one Variance row for B with a difference of -1.5, and a metric value of 1. It should check that a row whose reported percentages are all 0 yields only Not reported entries and the placeholder row. It should check that a difference of exactly 0.2 counts as OK, because the comparison is less than or equal, while 0.3 counts as a variance. It should check that a salesman row is compared against totalSales, even when no TOTAL SALES overall row exists. Finally, it should check that IsPercentTotal still returns "OK" for 99.85 and "Check" for 99.7.

@@ -1,11 +1,12 @@
 /*
- * Builds a seven-section contribution report from a sheet that holds an overall totals block
+ * Builds an eight-section contribution report from a sheet that holds an overall totals block
  * followed by company and salesman blocks. CanHandle accepts a sheet by a marker in its file name
  * or title, or by a fixed set of headers. Generate calls LoadModel, which reads the rows once,
  * switching blocks on marker rows, collecting the overall totals and turning each company or
  * salesman line into a ContributionRow. Generate then works out the totals, the ratios and the top
- * entries, and hands the sorted rows to the chart and table builders. No state is kept between
- * calls, so each Generate call stands alone.
+ * entries, compares the sheet's own contribution percentages with the computed shares, and hands
+ * the sorted rows to the chart and table builders. No state is kept between calls, so each
+ * Generate call stands alone.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 public sealed class SalesmanCompanySalesmanContributionReport : IReportHandler
 {
     public string ReportName => "Company Salesman Contribution";
+
+    // Tolerance in percentage points, shared by the contribution-total check and the per-row
+    // share comparison.
+    private const decimal PercentTolerance = 0.2m;
+    private const string VarianceStatus = "Variance";
+    private const string NotReportedStatus = "Not reported";
 
     /// <summary>
     /// Accepts the sheet on either file or title marker; without one, all four headers must be
@@ -63,6 +70,10 @@
         // which the metrics turn into N/A.
         var topCompany = model.CompanyRows.OrderByDescending(row => row.Sales).FirstOrDefault();
         var topSalesman = model.SalesmanRows.OrderByDescending(row => row.Sales).FirstOrDefault();
+        // Reported percentages are compared with shares computed from the same totals the
+        // contribution tables use, so section 8 never contradicts sections 1 and 3.
+        var shareVariances = BuildShareVariances(model.CompanyRows, model.SalesmanRows, totalSales, totalOutstanding, totalCredit);
+        var flaggedVariances = shareVariances.Count(variance => variance.Status == VarianceStatus);
 
         return new ReportResult
         {
@@ -79,6 +90,7 @@
                 new ReportMetric("Top company", topCompany?.Name ?? "N/A"),
                 new ReportMetric("Top company share", topCompany is null ? "0.0%" : JalvanoReportHelpers.Percent(topCompany.Sales, totalSales)),
                 new ReportMetric("Top salesman", topSalesman?.Name ?? "N/A"),
+                new ReportMetric("Share variances", flaggedVariances.ToString(CultureInfo.InvariantCulture)),
             ],
             Sections =
             [
@@ -154,6 +166,17 @@
                     Narrative = "Validates company and salesman blocks against overall totals.",
                     Table = BuildReconciliationTable(model, totalSales, totalOutstanding, totalCredit),
                 },
+                new ReportSection
+                {
+                    Title = "8. Reported vs computed shares",
+                    Narrative = BuildVarianceNarrative(shareVariances),
+                    Charts =
+                    [
+                        BuildVarianceChart("Company sales share variance (pts)", shareVariances, "Company"),
+                        BuildVarianceChart("Salesman sales share variance (pts)", shareVariances, "Salesman"),
+                    ],
+                    Table = BuildVarianceTable(shareVariances),
+                },
             ],
         };
     }
@@ -364,7 +387,7 @@
 
     /// <summary>
     /// Sales Share is worked out against totalSales, while Report Sales % shows the sheet's own
-    /// column 3 value unchanged.
+    /// column 3 value unchanged; section 8 lists the rows where the two disagree.
     /// </summary>
     private static DataTable BuildContributionTable(
         IReadOnlyList<ContributionRow> rows,
@@ -493,6 +516,124 @@
     }
 
     /// <summary>
+    /// Compares each row's sheet percentages with shares computed against the report totals, for
+    /// sales, outstanding and credit in that order; companies come first, then salesmen, each in
+    /// the sorted order LoadModel gave them.
+    /// </summary>
+    private static IReadOnlyList<ShareVariance> BuildShareVariances(
+        IReadOnlyList<ContributionRow> companies,
+        IReadOnlyList<ContributionRow> salesmen,
+        decimal totalSales,
+        decimal totalOutstanding,
+        decimal totalCredit)
+    {
+        var variances = new List<ShareVariance>();
+
+        void AddRows(string block, IReadOnlyList<ContributionRow> rows)
+        {
+            foreach (var row in rows)
+            {
+                variances.Add(CompareShare(block, row.Name, "Sales", row.SalesContributionPercent, row.Sales, totalSales));
+                variances.Add(CompareShare(block, row.Name, "Outstanding", row.OutstandingContributionPercent, row.Outstanding, totalOutstanding));
+                variances.Add(CompareShare(block, row.Name, "Credit", row.CreditContributionPercent, row.Credit, totalCredit));
+            }
+        }
+
+        AddRows("Company", companies);
+        AddRows("Salesman", salesmen);
+        return variances;
+    }
+
+    /// <summary>
+    /// A sheet value of exactly 0 counts as not reported, matching the contribution table, which
+    /// falls back to the computed share in that case. Example: sales 250 of 1000 with a sheet
+    /// value of 24.0 gives a computed 25.0 and a difference of -1.0 points, a Variance.
+    /// </summary>
+    private static ShareVariance CompareShare(string block, string name, string measure, decimal reported, decimal amount, decimal total)
+    {
+        var computed = SafeDivide(amount, total) * 100m;
+        if (reported == 0)
+        {
+            return new ShareVariance(block, name, measure, reported, computed, 0m, NotReportedStatus);
+        }
+
+        var difference = reported - computed;
+        var status = Math.Abs(difference) <= PercentTolerance ? "OK" : VarianceStatus;
+        return new ShareVariance(block, name, measure, reported, computed, difference, status);
+    }
+
+    /// <summary>
+    /// Counts only compared values; not-reported ones are mentioned separately so a sheet without
+    /// percentage columns is not read as a clean match.
+    /// </summary>
+    private static string BuildVarianceNarrative(IReadOnlyList<ShareVariance> variances)
+    {
+        var compared = variances.Count(variance => variance.Status != NotReportedStatus);
+        var flagged = variances.Count(variance => variance.Status == VarianceStatus);
+        var notReported = variances.Count - compared;
+        if (compared == 0)
+        {
+            return "No reported contribution percentages to compare.";
+        }
+
+        var summary = flagged == 0
+            ? $"All {compared} reported contribution percentages agree with the computed shares within {PercentTolerance:0.0} points."
+            : $"{flagged} of {compared} reported contribution percentages differ from the computed shares by more than {PercentTolerance:0.0} points.";
+        return notReported == 0 ? summary : $"{summary} {notReported} values were not reported and are not compared.";
+    }
+
+    /// <summary>
+    /// Plots the absolute sales-share difference of one block's flagged rows, largest first, so
+    /// the bars stay positive like the other bar charts.
+    /// </summary>
+    private static ReportChart BuildVarianceChart(string title, IReadOnlyList<ShareVariance> variances, string block) =>
+        new()
+        {
+            Title = title,
+            Kind = ChartKind.Bar,
+            Series =
+            [
+                new ReportSeries(
+                    "Difference",
+                    "#C8643C",
+                    variances
+                        .Where(variance => variance.Block == block && variance.Measure == "Sales" && variance.Status == VarianceStatus)
+                        .OrderByDescending(variance => Math.Abs(variance.Difference))
+                        .Select(variance => new ReportPoint(ShortLabel(variance.Name), Math.Abs(variance.Difference)))
+                        .ToList()),
+            ],
+        };
+
+    /// <summary>
+    /// Lists only variances, largest absolute difference first; a single placeholder row keeps
+    /// the table from being empty when every compared value agrees.
+    /// </summary>
+    private static DataTable BuildVarianceTable(IReadOnlyList<ShareVariance> variances)
+    {
+        var table = JalvanoReportHelpers.CreateTable("Block", "Name", "Measure", "Reported %", "Computed %", "Difference (pts)", "Status");
+        foreach (var variance in variances
+            .Where(variance => variance.Status == VarianceStatus)
+            .OrderByDescending(variance => Math.Abs(variance.Difference)))
+        {
+            table.Rows.Add(
+                variance.Block,
+                variance.Name,
+                variance.Measure,
+                FormatPercentValue(variance.Reported),
+                FormatPercentValue(variance.Computed),
+                FormatPointDifference(variance.Difference),
+                variance.Status);
+        }
+
+        if (table.Rows.Count == 0)
+        {
+            table.Rows.Add("All", "No variance", "-", "-", "-", "-", "OK");
+        }
+
+        return table;
+    }
+
+    /// <summary>
     /// Adds every label that applies, in a fixed order. Example: sales 1000, outstanding 600,
     /// credit 50 gives ratios 0.6 and 0.05, so only "Watch outstanding".
     /// </summary>
@@ -543,7 +684,7 @@
     /// Allows 0.2 percentage points: 99.85 is OK, 99.7 needs a check.
     /// </summary>
     private static string IsPercentTotal(decimal value) =>
-        Math.Abs(value - 100m) <= 0.2m ? "OK" : "Check";
+        Math.Abs(value - 100m) <= PercentTolerance ? "OK" : "Check";
 
     /// <summary>
     /// Guards every ratio in Generate against a zero denominator by returning 0.
@@ -554,6 +695,12 @@
     /// Takes a value already in percent units: 12.34 becomes "12.3%".
     /// </summary>
     private static string FormatPercentValue(decimal value) => $"{value:0.0}%";
+
+    /// <summary>
+    /// Takes a difference in percentage points and keeps its sign: 1.46 becomes "+1.5", -1.5
+    /// stays "-1.5".
+    /// </summary>
+    private static string FormatPointDifference(decimal value) => $"{value:+0.0;-0.0;0.0}";
 
     /// <summary>
     /// Takes a ratio and scales it: 0.1234 becomes "12.3%"; using it on a percent value would show
@@ -598,6 +745,19 @@
     }
 
     /// <summary>
+    /// One comparison of a sheet percentage with the computed share; Reported, Computed and
+    /// Difference are in percent units, Difference being reported minus computed.
+    /// </summary>
+    private sealed record ShareVariance(
+        string Block,
+        string Name,
+        string Measure,
+        decimal Reported,
+        decimal Computed,
+        decimal Difference,
+        string Status);
+
+    /// <summary>
     /// Current block while LoadModel reads rows; None lasts until the first marker row.
     /// </summary>
     private enum Section
